The payments page reads a job's payments when it loads and gives the technician no way to ask for them again. If the server cannot be reached, the page quietly falls back on older or stored payments that look the same as fresh ones. Technicians should be able to reload the list on demand, see that a reload is running, and tell whether the last load got a list from the server and when one last did. Overlapping loads, or a signature refresh during a load, must not put an older list back. Which payments are shown stays as it is.

The view model's job is to show the payments of one job, and it has two sources for them. The summary at the top states the rule: the remote payments are used when any exist, the local ones otherwise. That rule is sensible for a technician who is often out of coverage, but its outcome is silent. Nothing the page can bind to says which case it is in, and there is no command that runs the load again.

LoadData itself also stands in the way of a reload. It awaits GetSyncedDataAsync().ContinueWith(async ta => ...), and passing an async lambda to ContinueWith produces a task whose result is another task. The await covers only the outer one, so LoadData is finished as soon as the lambda reaches its first real wait inside RefreshPayments. A busy indicator tied to LoadData would therefore disappear before the new list is on screen. An exception from RefreshPayments ends up in the inner task, which nobody looks at, and in that case the NoPayments notification after it never happens either.

The second obstacle is shared state. GetRemoteData writes its result into the remotePayments field, and the local read presumably does the same with its own field. Two loads running together would write the same fields and rebuild the list in whatever order they happen to finish. The load probably already runs again when the add-payment page closes, so this can happen today. A reload the technician can trigger at any moment makes it much more likely.

So I want LoadData to mean the whole job: wait for the data, rebuild the list, and publish how current it is. I put a SemaphoreSlim with a count of one around that sequence. A load that arrives while another is running waits for its turn and then really runs. Dropping it would be cheaper, but wrong after a payment has just been added, because the running load may have asked the server too early to see it.

Waiting for the sync needs care. Today a failed sync still leads to RefreshPayments, because the continuation ignores ta. I keep that by awaiting Task.WhenAny on the sync task, which completes when the task does and does not rethrow its failure. Awaiting the task directly would skip the rebuild whenever the server call fails, and that is exactly when the stored payments matter. Like the current continuation, the rebuild does not need the main thread, so I use ConfigureAwait(false) there.

RefreshPayments failures now reach LoadData, where they used to vanish. I catch them there on purpose. Some callers probably start the load without anything that could handle an exception, and turning a lost failure into a crash would be a poor trade for a reload feature. The failure is no longer invisible, though: the list on screen stays as it was, the load counts as not confirmed, and NoPayments is still raised.

To know whether the server answered, I record a time in GetRemoteData once GetPaymentsForJob has returned a list. LoadData clears that time before each sync, so it also stays null when GetRemoteData throws on the payment check, throws on the fetch, or is not called at all. A null result is treated as no answer, since the selection rule already falls back to local payments then. An empty list is a real answer and counts as a successful check. Whether the helper ever returns null for a job that simply has no payments still has to be checked; if so, such a job would be reported as outdated.

I considered catching exceptions inside GetRemoteData and setting a failure flag there. The base class probably has its own handling for failed remote calls, and swallowing the exception would take that away. Recording success and leaving failures to travel as they do now avoids the question, and it covers the offline case without any extra code.

The page gets three bindable values and a command. ArePaymentsOutdated is true when the last load ended without a server list. PaymentsCheckedAt keeps the time of the last list that did arrive, and a failed load does not erase it. IsReloadingPayments is true while ReloadPaymentsCommand is at work, and a second request during that time returns at once, so the first one cannot switch the indicator off under a second. Its setters are private, so a pull-to-refresh control should bind to it one way. The page's markup has to be bound to these separately; until then it looks as it does now.

Take job 42 with two payments fetched from the server at 10:00, and a later load whose fetch throws. Under the present code remotePayments still holds the two from before, because the assignment only happens when the await succeeds. The page shows those two, with no hint that the server was not reached. Under the new code the same two are shown, ArePaymentsOutdated is true, and PaymentsCheckedAt still says 10:00.

Now take a job with one payment stored on the device and a server that has never answered. Today the page shows that one payment, indistinguishable from a confirmed one. Afterwards it shows the same payment with ArePaymentsOutdated true and PaymentsCheckedAt null. If the server then answers a reload with an empty list, the stored payment is still shown, because the selection rule is untouched, but the outdated flag goes to false and the time is filled in. The flag speaks about the server having answered, not about where each row came from.

The signature callback belongs to the same problem. It takes the current Payments, converts them back and passes them through SetPayments, which awaits the stored signatures before assigning. If a load finishes during that await, the callback then puts the older list back on top of it. I move this into RefreshSignedFlags, which takes the same gate before it reads Payments, so it always works on the latest list and cannot interleave with a load.

That only holds if releasing the gate means the list has really been replaced. InvokeOnMainThread probably just queues its action, so SetPayments can return while the assignment is still pending. ApplyOnMainThreadAsync wraps the call in a task that completes once the action has run, or carries its exception. With it, the reload indicator goes off after the new list is in place, and a signature refresh that follows immediately sees that list.

Existing use keeps working: the view model is created with a job and possibly no billing summary, and one consumer waits for Payments to become non-empty and then reads it. For that reason I do not show stored payments early while the server is still being asked, since such a reader could pick up the wrong list. Tests should pin down the failed reload keeping its rows and its earlier time, the empty server answer clearing the flag, IsReloadingPayments falling only after Payments has changed, and a signature refresh during a load leaving the newer list in place.

@@ -4,7 +4,8 @@
  * are enabled and fetches the job's payments from the server. LoadData waits for
  * GetSyncedDataAsync, then RefreshPayments picks the remote payments when any exist and the local
  * ones otherwise. The chosen payments are mapped to UI models, tagged with a signed flag from
- * stored signatures, and assigned on the main thread.
+ * stored signatures, and assigned on the main thread. ReloadPaymentsCommand runs the load again on
+ * demand, and ArePaymentsOutdated and PaymentsCheckedAt tell how current the shown list is.
  */
 using TelnoTor.Mobile.MelleMex.Managers;
 using TelnoTor.Mobile.MelleMex.Models;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelnoTor.Mobile.BusinessObjects;
@@ -45,6 +47,17 @@
         private BillingSummary billingSummary;
         private List<JobPaymentUiModel> _payments;
         private bool _isAddPaymentVisible;
+        private bool _isReloadingPayments;
+        private bool _arePaymentsOutdated;
+        private DateTime? _paymentsCheckedAt;
+        /// <summary>
+        /// When the running load received a payment list from the server; null until it does.
+        /// </summary>
+        private DateTime? serverListReceivedAt;
+        /// <summary>
+        /// Lets only one load or signed-flag refresh work on the payment list at a time.
+        /// </summary>
+        private readonly SemaphoreSlim listGate = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Constructor
@@ -68,13 +81,39 @@
 
         private async Task LoadData()
         {
-            // The continuation runs only after the synced-data task completes. It then rebuilds
-            // the payment list and re-raises NoPayments, which also depends on IsBusy.
-            await GetSyncedDataAsync().ContinueWith(async ta =>
-            {
-                await RefreshPayments();
-                NotifyPropertyChanged(nameof(NoPayments));
-            });
+            // Loads share their fields, so they run one after another. A load that has to wait is
+            // not dropped: it may follow a change that the running one is too early to see.
+            await listGate.WaitAsync();
+            try
+            {
+                serverListReceivedAt = null;
+                // WhenAny only waits. A sync that failed still leads to the refresh below, which
+                // then works with what earlier reads left behind.
+                await Task.WhenAny(GetSyncedDataAsync()).ConfigureAwait(false);
+
+                DateTime? checkedAt = null;
+                try
+                {
+                    await RefreshPayments().ConfigureAwait(false);
+                    checkedAt = serverListReceivedAt;
+                }
+                catch (Exception)
+                {
+                    // The list on screen stays as it is and is reported as outdated below.
+                }
+
+                await ApplyOnMainThreadAsync(() =>
+                {
+                    ArePaymentsOutdated = checkedAt == null;
+                    PaymentsCheckedAt = checkedAt ?? PaymentsCheckedAt;
+                    // NoPayments also depends on IsBusy, so it is raised after every load.
+                    NotifyPropertyChanged(nameof(NoPayments));
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                listGate.Release();
+            }
         }
 
         #region Protected Members
@@ -111,6 +150,67 @@
         /// </summary>
         /// <value><c>true</c> if payments list is null or empty otherwise <c>false</c>.</value>
         public bool NoPayments => !IsBusy && (Payments == null || Payments.Count == 0);
+
+        /// <summary>
+        /// Gets a value indicating whether the last load ended without a payment list from the
+        /// server, so that the payments shown may be out of date.
+        /// </summary>
+        public bool ArePaymentsOutdated
+        {
+            get => _arePaymentsOutdated;
+            private set
+            {
+                _arePaymentsOutdated = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time of the last payment list received from the server, or null when
+        /// there has been none. A failed load keeps the earlier time.
+        /// </summary>
+        public DateTime? PaymentsCheckedAt
+        {
+            get => _paymentsCheckedAt;
+            private set
+            {
+                _paymentsCheckedAt = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reload asked for by the technician is running.
+        /// </summary>
+        public bool IsReloadingPayments
+        {
+            get => _isReloadingPayments;
+            private set
+            {
+                _isReloadingPayments = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to load the payments again.
+        /// </summary>
+        /// <value>The <see cref="ICommand"/> command to reload payments.</value>
+        public ICommand ReloadPaymentsCommand => GetThrottledCommand(async arg =>
+        {
+            if (IsReloadingPayments)
+                return;
+
+            IsReloadingPayments = true;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                IsReloadingPayments = false;
+            }
+        });
 
         /// <summary>
         /// Gets the command to add a new payment.
@@ -147,6 +247,9 @@
             InvokeOnMainThread(() => IsAddPaymentVisible = isAddPaymentVisible);
 
             remotePayments = await JobPaymentsHelper.GetPaymentsForJob(techJob.JobNo).ConfigureAwait(false);
+            // An empty list is an answer from the server; null is not.
+            if (remotePayments != null)
+                serverListReceivedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -172,7 +275,46 @@
             // thread, so the setter's notifications fire.
             var uiPayments = payments.Select(p => Mapper.Map<JobPaymentUiModel>(p)).ToList();
             await SetIsSignedForPayments(uiPayments).ConfigureAwait(false);
-            InvokeOnMainThread(() => Payments = uiPayments);
+            await ApplyOnMainThreadAsync(() => Payments = uiPayments).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Recomputes the signed flags of the payments shown, once no load is running.
+        /// </summary>
+        private async Task RefreshSignedFlags()
+        {
+            await listGate.WaitAsync();
+            try
+            {
+                // Payments is read inside the gate, so a list loaded meanwhile is not replaced by
+                // an older one.
+                await SetPayments(Payments.Select(p => (JobPaymentModel)p).ToList()).ConfigureAwait(false);
+            }
+            finally
+            {
+                listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the main thread; the returned task completes once it has run.
+        /// </summary>
+        private Task ApplyOnMainThreadAsync(Action action)
+        {
+            var applied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    applied.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    applied.SetException(ex);
+                }
+            });
+            return applied.Task;
         }
 
         private static async Task SetIsSignedForPayments(List<JobPaymentUiModel> uiPayments)
@@ -245,10 +387,9 @@
                     await ShowModalNavViewModelAsync<JobSignaturePaymentViewModel>(null,
                         techJob, canView, new Action(async () =>
                         {
-                            // After the signature page calls back, the current UI payments are
-                            // converted back to JobPaymentModel and passed through SetPayments
-                            // again. This recomputes their signed flags from stored signatures.
-                            await SetPayments(Payments.Select(p => (JobPaymentModel)p).ToList());
+                            // After the signature page calls back, the signed flags of the current
+                            // payments are recomputed from stored signatures.
+                            await RefreshSignedFlags();
                         }), canView?.IsSigned ?? false);
                 });
             }
